A category's disabled flag is only half usable. New categories are always stored as enabled, and this class offers no direct way to switch an existing one off or on. The listings that hide disabled categories check only the top level, so a disabled subcategory still appears under an enabled parent.

Administrators should be able to create a category disabled, and to disable or enable an existing one, optionally with everything below it. Those listings should then omit disabled categories at every level, including ones already flagged, and should not count offerings held only by them. Listings that include disabled categories stay complete.

The flag has two sides here, writing and reading, and both have a gap. On the writing side, InsertCategory stores IsDisabled as a literal false, so a category cannot be prepared out of sight and published later. On the reading side, the three listings that respect the flag apply it with Where(c => !c.bDisabled), or an equivalent condition, to the list that GetCategories returns. That list holds only the roots.

The consequence shows most clearly in GetCategoriesNonFlat. Its comment says outright that the filter looks only at the roots and that each root keeps its whole child list. GetCategoriesFlat and GetServiceCategories filter the roots in the same way and then call Flatten on each survivor, which adds every child without looking at bDisabled. A disabled root takes its subtree with it, while a disabled child is treated as if the flag were not there.

Take a root Hardware that is enabled, with a child Laptops that is disabled. Today GetCategoriesFlat without hideEmpty adds Hardware and Laptops after the default items. With the new lines it adds only Hardware. If Laptops has an enabled child Chargers, Chargers disappears too, which matches what already happens below a disabled root.

Adding a disabled check inside Flatten looks like the smallest fix, but I don't want it there. Flatten is also what SetCategoryDisabled needs in order to reach every category of a branch, including the disabled ones. Other callers of Flatten probably need the complete subtree as well. A traversal that silently skips entries would be wrong for them.

Filtering the flattened list instead would leave hideEmpty inconsistent. According to its comment, a category stays when it or any descendant has a published offering. Suppose only Laptops is linked to a published offering. If Laptops were dropped after flattening but stayed in Hardware's child list, the descendant check would still find it. Hardware would then stay in the result on the strength of an offering in a category the user cannot see.

So I remove disabled categories from the tree before anything walks it. RemoveDisabled drops the flagged entries from a list and then recurses into the child lists of those that remain. GetEnabledCategories loads the tree and applies RemoveDisabled to it. In the example, Hardware then has no children, so with hideEmpty neither category is returned, whereas today both are. When Hardware has its own published offering it still stays.

Removing entries in place is safe because the tree belongs to the call. The file comment states that GetCategories is called again on every read and that results are never cached between calls, so no other reader shares those lists. Building a filtered copy would mean copying every property of each category, which gains nothing here. The recursion keeps the same null check on lstSubCategories that Flatten has.

GetCategoriesNonFlat keeps its includedisabled switch. With true it returns the unfiltered result of GetCategories, which is exactly what it gives today. The settings service passes includedisabled: true, so the administration tree continues to show disabled categories, and it has to, because otherwise nobody could select one to enable it. With false, nested children are now filtered as well. Callers that use GetCategories directly also keep getting everything.

GetServiceCategories needs the same source of categories. Today a disabled subcategory with a direct link to a published offering is listed there, as long as its root is enabled. After the change it is not. Its other rule, that only directly linked categories are kept and not their ancestors, is unaffected, since the final Where on the used ids stays as it is.

For creation, an optional disabled parameter at the end of InsertCategory is enough. It defaults to false, so the existing call from the settings service compiles unchanged and stores the same value as before. The sort order and the audit columns are set as they are now.

For existing categories I prefer a separate method, SetCategoryDisabled, over another argument on UpdateCategory. The settings service calls UpdateCategory with a name, a description, translations and a parent, so a simple toggle would have to send all of those again and could overwrite a newer name with a stale one. The new method writes only IsDisabled and the modification columns. It throws the same ArgumentException text as UpdateCategory when the category is not found.

By default only the named category changes. Since the readers hide the whole branch anyway, disabling the parent is sufficient, and subcategories that were disabled individually are still disabled when the parent comes back. Sometimes the administrator does want the entire branch switched, so withSubcategories applies the value to every descendant as well. All those updates share one transaction, so a failure cannot leave a branch half switched. Rows that already have the requested value are skipped, so LastModBy and LastModDateTime do not claim a change that never took place. With Hardware enabled and Laptops disabled, enabling Hardware with withSubcategories writes only the Laptops row.

Two things lie outside this class. The web service will need a method that calls SetCategoryDisabled before an administrator can use it from a page. ServiceController also collects category ids through GetSubTreeCategories and GetAllChildsIds, so browsing an enabled parent may still bring up offerings of a disabled subcategory. That is a lookup of offerings rather than a category listing, and I leave it alone here, but it should be checked separately.

Tests should cover an enabled root with a disabled child and an enabled grandchild, and expect only the root from GetCategoriesFlat and from GetCategoriesNonFlat without includedisabled. With includedisabled all three must be present. A further case links a published offering only to the disabled child and expects neither category with hideEmpty, and nothing from GetServiceCategories. For the writers, tests should pin the default value on insert, the single-category toggle leaving descendants alone, the whole-branch toggle, the untouched audit columns on rows that need no change, and the exception for an unknown id.

@@ -2,10 +2,11 @@
  * Keeps the service-request category tree and its links to offerings. GetCategories reads every
  * category row, ordered by SortOrder and then Name, and links each row to its parent in memory.
  * The other readers walk that tree with Flatten or Find to produce flat lists, nested lists or
- * subtrees, and some filter it by the disabled flag or by published offerings. The writers open
+ * subtrees. Some of them filter it by published offerings, and some start from
+ * GetEnabledCategories, which leaves out disabled categories at every level. The writers open
  * their own connections and stamp audit columns through SetModified, which the request controller
  * also calls. GetCategories is called again on every read, so the results are never cached between
- * calls.
+ * calls, and a reader may cut down the tree it received.
  */
 using System;
 using System.Collections.Generic;
@@ -95,27 +96,28 @@
         }
 
         /// <summary>
-        /// Adds the roots after the given default items. The disabled filter looks only at the
-        /// roots, and each root keeps its whole child list.
+        /// Adds the roots, each with its nested child lists, after the given default items. Without
+        /// includedisabled, a disabled category is left out at every level together with its
+        /// subtree; with includedisabled, the whole tree is returned.
         /// </summary>
         public static List<scServiceReqCategory> GetCategoriesNonFlat(ISessionContext sessionContext, List<scServiceReqCategory> defaultItems, bool includedisabled = false, bool localized = false)
         {
             var result = new List<scServiceReqCategory>(defaultItems ?? new List<scServiceReqCategory>());
-            result.AddRange(GetCategories(sessionContext).Where(c => includedisabled || !c.bDisabled));
+            result.AddRange(includedisabled ? GetCategories(sessionContext) : GetEnabledCategories(sessionContext));
             return result;
         }
 
         /// <summary>
         /// Adds the categories in depth-first order after the default items, leaving out disabled
-        /// roots together with their subtrees. With hideEmpty, a category stays when it or any
-        /// descendant has a published offering; for example, with A &gt; B and only B linked, both
-        /// A and B stay.
+        /// categories of every level together with their subtrees. With hideEmpty, a category stays
+        /// when it or any remaining descendant has a published offering; for example, with
+        /// A &gt; B and only B linked, both A and B stay, but neither stays when B is disabled.
         /// </summary>
         public static List<scServiceReqCategory> GetCategoriesFlat(ISessionContext sessionContext, List<scServiceReqCategory> defaultItems, bool hideEmpty = false, bool localized = false, string userRecId = null)
         {
             var result = new List<scServiceReqCategory>(defaultItems ?? new List<scServiceReqCategory>());
             var categories = new List<scServiceReqCategory>();
-            foreach (var root in GetCategories(sessionContext).Where(c => !c.bDisabled))
+            foreach (var root in GetEnabledCategories(sessionContext))
                 Flatten(root, categories);
             if (hideEmpty)
             {
@@ -149,13 +151,14 @@
         /// <summary>
         /// Unlike hideEmpty in GetCategoriesFlat, this keeps only categories linked directly to a
         /// published offering, not their ancestors. It uses the depth-first order of the enabled
-        /// roots.
+        /// categories, so a linked category is left out when it or any of its ancestors is
+        /// disabled.
         /// </summary>
         public static List<scServiceReqCategory> GetServiceCategories(ISessionContext sessionContext)
         {
             var used = GetCategoryIdsWithOfferings(sessionContext);
             var result = new List<scServiceReqCategory>();
-            foreach (var root in GetCategories(sessionContext).Where(c => !c.bDisabled))
+            foreach (var root in GetEnabledCategories(sessionContext))
                 Flatten(root, result);
             return result.Where(c => used.Contains(c.strRecId)).ToList();
         }
@@ -214,10 +217,11 @@
 
         /// <summary>
         /// Returns the new RecId. The name is checked before anything is written and stored
-        /// trimmed.
+        /// trimmed. With disabled, the category is stored switched off and stays out of the enabled
+        /// listings until SetCategoryDisabled enables it.
         /// </summary>
         public static string InsertCategory(string name, string description, string parentId, TranslationTable translations, ISessionContext sessionContext,
-            HttpContext httpContext, Func<object> createAction, ILocalizationController localization)
+            HttpContext httpContext, Func<object> createAction, ILocalizationController localization, bool disabled = false)
         {
             CheckName(name);
             var recId = ODB.NewGuid();
@@ -233,7 +237,7 @@
                 // The new category goes after its siblings: with sibling orders 0 and 3 it gets 4,
                 // and with no siblings it gets 0.
                 insert.SetValue("SortOrder", siblings.Count == 0 ? 0 : siblings.Max(c => c.iOrder) + 1);
-                insert.SetValue("IsDisabled", false);
+                insert.SetValue("IsDisabled", disabled);
                 SetModified(insert, sessionContext, true);
                 insert.Execute();
             }
@@ -263,6 +267,42 @@
                 update.AddWhere(r => r.tf["RecId"] == categoryId);
                 if (update.Execute() == 0)
                     throw new ArgumentException("Category " + categoryId + " does not exist.", nameof(categoryId));
+            }
+        }
+
+        /// <summary>
+        /// Disables or enables a category without touching its name, parent or order. By default
+        /// the subcategories keep their own flags, so enabling the category again brings back the
+        /// branch as it was. With withSubcategories, every descendant gets the same value, and all
+        /// rows are committed together.
+        /// </summary>
+        public static void SetCategoryDisabled(string categoryId, bool disabled, ISessionContext sessionContext, bool withSubcategories = false)
+        {
+            var tree = GetSubTreeCategories(categoryId, sessionContext);
+            if (tree == null)
+                throw new ArgumentException("Category " + categoryId + " does not exist.", nameof(categoryId));
+            var categories = new List<scServiceReqCategory>();
+            if (withSubcategories)
+                Flatten(tree, categories);
+            else
+                categories.Add(tree);
+            using (var connection = new Connection(sessionContext))
+            using (var transaction = connection.StartTransaction())
+            {
+                // Rows that already have the wanted value are skipped, so that their audit columns
+                // do not report a change.
+                foreach (var category in categories.Where(c => c.bDisabled != disabled))
+                {
+                    var recId = category.strRecId;
+                    using (var update = new Update(CategoryTable) { Connection = connection })
+                    {
+                        update.SetValue("IsDisabled", disabled);
+                        SetModified(update, sessionContext, false);
+                        update.AddWhere(r => r.tf["RecId"] == recId);
+                        update.Execute();
+                    }
+                }
+                transaction.Commit();
             }
         }
 
@@ -360,6 +400,31 @@
         }
 
         /// <summary>
+        /// Returns the roots of a freshly loaded tree without its disabled categories. A disabled
+        /// category takes its whole subtree with it, even where a descendant is enabled.
+        /// </summary>
+        private static List<scServiceReqCategory> GetEnabledCategories(ISessionContext sessionContext)
+        {
+            var roots = GetCategories(sessionContext);
+            RemoveDisabled(roots);
+            return roots;
+        }
+
+        /// <summary>
+        /// Changes the given list and the child lists below it in place: A with children B
+        /// (disabled) and C becomes A with the single child C.
+        /// </summary>
+        private static void RemoveDisabled(List<scServiceReqCategory> categories)
+        {
+            categories.RemoveAll(c => c.bDisabled);
+            foreach (var category in categories)
+            {
+                if (category.lstSubCategories != null)
+                    RemoveDisabled(category.lstSubCategories);
+            }
+        }
+
+        /// <summary>
         /// Returns the first match in depth-first order, comparing ids case-insensitively.
         /// </summary>
         private static scServiceReqCategory Find(IEnumerable<scServiceReqCategory> categories, string categoryId)
